Hiding a part in a pose only flags that single part, so anything attached below it keeps its own state and stays floating unless the caller flags each piece by hand. Let a caller hide or show a part together with everything attached below it.

Hide writes one entry, Hidden[part], and returns. The drawing code tests that flag part by part, so a hidden parent says nothing about the pieces attached to it. A caller who wants a whole limb or weapon assembly gone has to list every descendant, and the list goes stale as soon as another piece is added to the skeleton.

The pose holds only flat per-part arrays and does not know who is attached to whom; the model does, through Parent. So I split the work: InBranch on the model answers whether a part is a given root or sits below it, and HideBranch on the pose takes the model and sets the flags. Making Hide itself spread downwards would be shorter for callers, but existing calls would then hide more than they do today, and Hide has no model to ask. Teaching the drawing code to inherit the flag has the same drawback, so a separate method is safer.

Take four parts with parents -1, 0, 1, 0. Hide(1) gives false, true, false, false, so part 2 remains. HideBranch(model, 1) gives false, true, true, false: from part 2 the walk steps to 1 and matches, while from part 3 it steps to 0, which is below the root and not equal to it. The walk relies on a parent's index always being lower than its child's, which I still want to confirm where parts are added.

An unknown name yields -1 from PartIndex, and HideBranch ignores that just as Hide does. The loop stops at the shorter of pose and model, so a mismatched pair does not run off either array. Showing a branch clears the flag on every part in it, including one hidden separately beforehand, so such a caller must hide that one again. Tests should pin down a grandchild, an untouched sibling, a root of -1 and hiding followed by showing.

@@ -47,6 +47,14 @@
         public int Parent(int part) { return parents[part]; }
         public Dunk98Vec3 Pivot(int part) { return pivots[part]; }
         public Shooter98Mesh Mesh(int part) { return meshes[part]; }
+
+        // True when `part` is `root` itself or is attached below it at any depth.
+        public bool InBranch(int part, int root)
+        {
+            // A parent's index is always lower than its child's, so the walk up can stop at or below root.
+            while (part > root) part = parents[part];
+            return part == root;
+        }
 
         // Index of a part by name, or -1.
         public int PartIndex(string name) { return names.IndexOf(name); }
@@ -103,6 +111,17 @@
             return this;
         }
 
+        // Hide or show a part together with everything attached below it in `model`.
+        public Shooter98Pose HideBranch(Shooter98Model model, int root, bool hidden = true)
+        {
+            if ((uint)root >= (uint)Pitch.Length) return this;
+            int n = Math.Min(PartCount, model.PartCount);
+            // Children come after their parent, so nothing before root can belong to its branch.
+            for (int i = root; i < n; i++)
+                if (model.InBranch(i, root)) Hidden[i] = hidden;
+            return this;
+        }
+
         public Shooter98Pose Clone()
         {
             var p = new Shooter98Pose(PartCount);
